The flight tests lean hard one way. The steering wheel is only ever dragged to the right and centred from a positive angle. The only negative case is the clamp at -80, and it never checks how that angle is drawn or that the wheel has centred before the off-wheel touches. A touch held still on the wheel is never tried. The printed output before Host.Draw, and before the landing path starts, is cleared and thrown away unchecked. The wheel tests should cover both directions and a resting touch, and those early outputs should be pinned down too.

The file drives each scene through Host and Play and then reads transforms, static fields and printed lines. The wheel tests carry most of the logic I want to widen. WheelFollowsTheDragAndCentresWhenReleased touches (1100, 90), then (1150, 150), and expects steerworking.wheelAngle between 40 and 45. It then draws and expects the texture line to end in "rotated -" plus the angle. After release it expects the angle between 15 and 40 after 0.1 seconds and exactly 0 after another 0.2. WheelIsHeldWithin80DegreesAndIgnoresTouchesOffIt drags from (1000, 86) to (1112, 300) and expects exactly -80. It then waits a second after release, drags far off the wheel, and expects 0.

That second test has a weakness. Its final 0 proves two things at once: that the wheel centred from -80 during the one-second wait, and that the later touches at (100, 100) and (400, 300) changed nothing. If the wheel centred only partly, and one of those off-wheel touches happened to push it back to 0, the assertion could still pass. Checking the angle once directly after the one-second wait splits the two claims apart. Then the last 0 really speaks about ignored touches. From the first test the wheel goes from at most 45 to 0 within 0.3 seconds, so a full second from 80 is probably ample. That is an assumption about the centring rate, but the current test already relies on something close to it.

The negative side of the drawing is never exercised. The texture line prints GUI.matrix.angle, and the existing comment says the wheel is drawn turned by the negated wheelAngle. For a positive angle, say 42.3, the expected string "rotated -" + 42.3 gives "rotated -42.3". For a negative angle that same construction would give "rotated --42.3", which is wrong. The right expectation is "rotated " followed by the negated float, so -42.3 yields "rotated 42.3". Building it as the prefix plus (-steerworking.wheelAngle) works for both signs. For the positive case I keep the existing "-" + wheelAngle form so that assertion stays exactly what it is today. For the clamp at -80 the negation is 80, and the line should end "rotated 80".

The drawn rectangle (x:984.6, y:553.8, width:256.0, height:160.0) is about to appear in several assertions. I will hold the fixed part of the line, up to and including "rotated ", in one constant. The existing positive assertion then becomes that constant + "-" + wheelAngle, which is character for character the same string it builds today. Nothing is loosened, and the rect is spelled in one place.

Both wheel tests repeat the same four-line gesture: touch, wait 0.1, touch, wait 0.1. I want another test that uses it, so I am factoring it into a small static helper next to Player(). The helper performs the identical sequence of Host calls, so the old tests do exactly what they did before and read as one line per gesture.

For the left turn I reverse the first test's drag, starting at (1150, 150) and ending at (1100, 90). The clamp case tells me something about the wheel logic. Dragging right and up from (1000, 86) to (1112, 300) gives -80, while dragging right and up from (1100, 90) to (1150, 150) gives roughly +42. So the angle cannot follow plain x or y displacement. It probably follows the change in angle of the touch around some centre. Under that rule, the reversed drag gives the same magnitude with the opposite sign. I therefore expect -45 to -40, then -40 to -15 after 0.1 seconds of release, and 0 after 0.2 more. This mirrors the positive bounds exactly. One assumption still has to be checked when the test runs: that a touch beginning at (1150, 150) counts as on the wheel. The point lies inside the span the first test already drags through, so it very probably does.

I also want a case where a touch lands on the wheel and does not move. With a rule based on the change between touch positions, holding still at (1100, 90) for half a second should leave the angle at 0. I assert that after the wait, not straight after Play.Start, so I depend on nothing about when the static field is first set. In the same test I draw and check that the wheel's texture line with its fixed rectangle is present. I deliberately do not assert the angle text at rest. A negated zero float may print as "-0" or "0" depending on the runtime, and that detail is not what the test is about. The test releases at the end so no touch is left held for whatever runs next.

Clamping is only covered on the negative side. I considered adding a +80 case by reversing the clamp drag, but its start point (1112, 300) is far above where the other touches begin and is probably off the wheel. A reversed drag would then be ignored rather than clamped. Guessing fresh coordinates for a +80 drag would put an invented geometry into the suite, so I leave the positive clamp out and sharpen the negative one instead.

The header comment says GUI.Print writes nothing unless GUI.drawing is set, so drawn output exists only after Host.Draw. Two tests call Play.Printed() just before Host.Draw and drop the result. That call clears what has been printed so the next read sees only the drawn lines. In JumpSetsTheSpeedAndTheTakeoffLabelShowsIt, the discarded string is exactly the evidence for that rule. Turning the bare call into Assert.DoesNotContain("label (", Play.Printed()) keeps the clearing and also proves that no label line leaks out before drawing. The later Assert.Contains still reads only what Host.Draw printed, as today.

OlderFlightTaxisUntilTheRunwayTimerEndsThenClimbs has the same shape after its motorTorque check, and I apply the same change there. Its expected lines end with "\" size 20" and carry the CurrentSpeed text, which probably come from the same label path. "label (" is the fixed opening of every label line, so it is a safe marker that a non-drawing print would not produce.

The landing test waits 9.9 seconds and asserts the plane has not moved and cam8 is still false. At the end it checks that "speed decrease" has been printed. Nothing shows that the message belongs to the path rather than to the scene's start. A plane standing still for ten seconds should not be decreasing speed. So at the 9.9-second mark I assert that "speed decrease" has not been printed yet. The Play.Printed() call there also clears the buffer. The final Assert.Contains then sees only output from after that point, which makes it stronger: the message must come from the flight along the path. This assumes the message is printed after the path starts, as the test's name and order suggest.

None of this touches the turn or pitch tests, the axes or the scene names. Every existing bound and exact value stays as written, and checks are only added, never relaxed. The wheel tests now say four things. A drag either way turns the wheel by the matching amount and draws it with the opposite sign. Release centres it from either side. A still touch leaves it at rest. The limit holds at -80 and is drawn as 80. Around those, printed output is pinned before drawing and before landing, as well as after.

@@ -10,6 +10,18 @@
 {
 	static Transform Player() { return Play.Object("Player").transform; }
 
+	// The wheel's texture line always starts like this; GUI.matrix.angle follows it.
+	const string WheelLine = "texture wheel (x:984.6, y:553.8, width:256.0, height:160.0) rotated ";
+
+	// Touches one point, then moves the touch to another, giving each a tenth of a second.
+	static void Drag(Vector2 from, Vector2 to)
+	{
+		Host.Touch(from);
+		Host.Wait(0.1f);
+		Host.Touch(to);
+		Host.Wait(0.1f);
+	}
+
 	[Fact]
 	public void JumpSetsTheSpeedAndTheTakeoffLabelShowsIt()
 	{
@@ -19,7 +31,8 @@
 		// With Jump held for one second, z should land near 10, a speed of about 10 per second,
 		// which is the value the takeoff label then shows.
 		Assert.InRange(Player().position.z, 9, 11);
-		Play.Printed();
+		// Nothing has been drawn yet, so no label line may have been printed before Host.Draw.
+		Assert.DoesNotContain("label (", Play.Printed());
 		Host.Draw();
 		// GUI.Label builds this line. The Rect 40, 40, 100, 100 prints with one decimal per field,
 		// followed by the quoted text and the style's font size.
@@ -90,7 +103,7 @@
 		Assert.InRange(plane.localEulerAngles.x, 330, 359);
 		Assert.InRange(plane.localEulerAngles.y, 40, 70);
 		Assert.Equal(0, Play.Object("WheelRR").GetComponent<WheelCollider>().motorTorque);
-		Play.Printed();
+		Assert.DoesNotContain("label (", Play.Printed());
 		Host.Draw();
 		string drawn = Play.Printed();
 		// The altitude text is matched through float's own ToString, so it must agree with the
@@ -104,15 +117,12 @@
 	{
 		Play.Start("level2");
 		Assert.Contains("gameConfigs: actions for INGAME_page", Play.Printed());
-		Host.Touch(new Vector2(1100, 90));
-		Host.Wait(0.1f);
-		Host.Touch(new Vector2(1150, 150));
-		Host.Wait(0.1f);
+		Drag(new Vector2(1100, 90), new Vector2(1150, 150));
 		Assert.InRange(steerworking.wheelAngle, 40, 45);
 		Host.Draw();
 		// The texture line prints GUI.matrix.angle, so the wheel is drawn turned by the negated
 		// wheelAngle.
-		Assert.Contains("texture wheel (x:984.6, y:553.8, width:256.0, height:160.0) rotated -" + steerworking.wheelAngle, Play.Printed());
+		Assert.Contains(WheelLine + "-" + steerworking.wheelAngle, Play.Printed());
 		Host.Release();
 		Host.Wait(0.1f);
 		Assert.InRange(steerworking.wheelAngle, 15, 40);
@@ -121,20 +131,53 @@
 	}
 
 	[Fact]
+	public void ReverseDragTurnsTheWheelLeftAndItCentresFromThere()
+	{
+		Play.Start("level2");
+		// The drag above, run backwards, should turn the wheel by as much the other way.
+		Drag(new Vector2(1150, 150), new Vector2(1100, 90));
+		Assert.InRange(steerworking.wheelAngle, -45, -40);
+		Play.Printed();
+		Host.Draw();
+		// A negative wheelAngle is drawn turned the positive way, so no minus sign is printed.
+		Assert.Contains(WheelLine + (-steerworking.wheelAngle), Play.Printed());
+		Host.Release();
+		Host.Wait(0.1f);
+		Assert.InRange(steerworking.wheelAngle, -40, -15);
+		Host.Wait(0.2f);
+		Assert.Equal(0, steerworking.wheelAngle);
+	}
+
+	[Fact]
+	public void WheelRestsUntilDraggedAndAStillTouchLeavesItAlone()
+	{
+		Play.Start("level2");
+		Host.Touch(new Vector2(1100, 90));
+		Host.Wait(0.5f);
+		// A touch on the wheel that does not move gives it nothing to follow.
+		Assert.Equal(0, steerworking.wheelAngle);
+		Play.Printed();
+		Host.Draw();
+		// The wheel is drawn in the same place whether or not it has been turned.
+		Assert.Contains(WheelLine, Play.Printed());
+		Host.Release();
+	}
+
+	[Fact]
 	public void WheelIsHeldWithin80DegreesAndIgnoresTouchesOffIt()
 	{
 		Play.Start("level2");
-		Host.Touch(new Vector2(1000, 86));
-		Host.Wait(0.1f);
-		Host.Touch(new Vector2(1112, 300));
-		Host.Wait(0.1f);
+		Drag(new Vector2(1000, 86), new Vector2(1112, 300));
 		Assert.Equal(-80, steerworking.wheelAngle);
+		Play.Printed();
+		Host.Draw();
+		// Held at the limit, the wheel is drawn turned by exactly 80 degrees the other way.
+		Assert.Contains(WheelLine + "80", Play.Printed());
 		Host.Release();
 		Host.Wait(1);
-		Host.Touch(new Vector2(100, 100));
-		Host.Wait(0.1f);
-		Host.Touch(new Vector2(400, 300));
-		Host.Wait(0.1f);
+		// A second is enough to centre even from the limit, so the touches below start from rest.
+		Assert.Equal(0, steerworking.wheelAngle);
+		Drag(new Vector2(100, 100), new Vector2(400, 300));
 		Assert.Equal(0, steerworking.wheelAngle);
 	}
 
@@ -149,6 +192,8 @@
 		// as not having moved.
 		Assert.Equal(start, plane.position);
 		Assert.False(waypoints.cam8);
+		// Standing still, the plane has no speed to decrease, so the message must come later.
+		Assert.DoesNotContain("speed decrease", Play.Printed());
 		Host.Wait(2);
 		Assert.True(waypoints.cam8);
 		// Quaternion overrides no Equals, so this comparison checks its four floats exactly.
